Amounts in the package request are not rounded consistently, and the cash-on-delivery flag can contradict the amount next to it. A positive amount below half a hundredth is sent as cash on delivery "true" with "0" to collect. Exact halves sometimes go up and sometimes down: a value of 0.125 becomes "12" while 0.375 becomes "38", and 1.005 becomes "100". Both amounts should round to the nearest hundredth with halves always away from zero, and the flag should be "true" only when the amount actually sent is above zero. Ordinary two-decimal amounts must come out unchanged.

The constructor derives three text fields from two numbers. PackValue comes from Wartosc and AmountCashOnDelivery from KwotaCOD, each multiplied by 100d and passed to Convert.ToInt32. CashOnDelivery also comes from KwotaCOD, but from the raw number: it is the text of a comparison with zero, lowered to "true" or "false". So the amount is rounded and the flag is not, although the two describe the same payment.

That gap is the first fault. Take a KwotaCOD of 0.004. The comparison says it is above zero, so the flag is "true". The scaled number is about 0.4, which rounds to nothing, so the amount is "0". The request then announces a parcel to be paid for on delivery with nothing to pay. Such a fraction is easy to get from a currency conversion or a split discount, where the caller computes an amount and does not round it.

The second fault is the rounding itself. Convert.ToInt32 on a double sends an exact half to the nearest even integer. A Wartosc of 0.125 scales to exactly 12.5 and becomes "12", whereas 0.375 scales to exactly 37.5 and becomes "38". Two amounts that both sit on a half move in opposite directions, which nobody who reads a price expects. The existing comment says only that the conversion rounds to the nearest integer, and is silent about halves.

Binary noise makes it worse. The double closest to 1.005 lies slightly below it, and multiplying by 100d gives 100.49999999999999. That is not even treated as a half, so the result is "100". Telling Math.Round on a double to send halves away from zero would repair 0.125 but not 1.005, because by then the half has already been lost. The noise has to go before the rounding rule is applied.

Converting the scaled number to decimal does that. Convert.ToDecimal on a double keeps at most fifteen significant digits, so 100.49999999999999 becomes 100.5 and 1998.9999999999998, the scaled form of 19.99, becomes 1999. Math.Round with MidpointRounding.AwayFromZero then gives 101 and 1999. The final step stays Convert.ToInt32, which now receives a decimal that is already whole and has no half left to decide.

I considered converting to decimal first and multiplying by 100m afterwards, which reads a little more cleanly. I leave the multiplication by 100d where it is because it keeps the arithmetic on Wartosc and KwotaCOD as it stands today, with the conversion applied only to the product. If either were single precision, converting it directly would keep only about seven digits and could damage a large amount. Scaling in double first avoids depending on that.

For the flag I compare the rounded integer with zero. The other option is to keep the raw comparison and raise a tiny amount to one hundredth, but that would charge the recipient money the shipment does not specify. An amount that rounds to zero means there is nothing to collect, so "false" with "0" is the honest pair. With 0.004 the present code gives "true" and "0", and the new code gives "false" and "0".

To keep the flag and the amount from drifting apart again, I set the three fields together in one private method, UstawKwoty, which receives both numbers in hundredths. It rounds each once and uses the same integer for the flag and for the amount text. The rounding sits in a small private static method, ZaokraglijSetne, so the package value and the collected amount cannot follow different rules. Neither is a public member, which matters because the public members of this class are probably what gets turned into the outgoing message.

At the smallest sizes the boundary becomes clear. A KwotaCOD of 0.005 scales to one half; today it gives "true" with "0", and afterwards it gives "true" with "1". Anything that stays below half a hundredth gives "false" with "0". Zero itself gives "false" and "0" both before and after, so a normal shipment without cash on delivery is untouched.

Negative amounts need a decision too. A KwotaCOD of -5 produces "false" and "-500" today, and it still does, since the rounded number is not above zero. Only negative halves shift, so a scaled -12.5 becomes -13 instead of -12, which is what away from zero means. Whether negative amounts should be refused is a separate question, and I do not want to settle it inside a rounding fix.

Large amounts keep their limit. Today a scaled value outside the Int32 range ends in an OverflowException, and the last conversion still raises the same type. Convert.ToDecimal also throws OverflowException for not-a-number and for values a decimal cannot hold, so those inputs fail in the same way. The fifteen digits are enough here: a scaled value within Int32 has at most ten digits before the point, leaving at least five after it. I note the exception on the constructor, because the old remark beside the amounts goes away with the code it described.

On the caller side, the constructor's signature and the names and types of the three properties stay as they are. The derived request class goes through this constructor, so it should pick up the corrected amounts by itself. CreateBusinessPackRequest starts from a plain new request and takes the same shipment and account; it probably fills the amounts on its own, and it still has to be checked whether it has the same rounding. This change does not alter what that path produces.

A few comments have to move with the behaviour. The opening description should say how the amounts are rounded and what the flag is based on. The remark that the next line still sends "0" beside a separate raw comparison no longer fits. The summaries on PackValue, CashOnDelivery and AmountCashOnDelivery are worth extending, since as they stand they give no hint that the text counts hundredths or that the flag follows the rounded amount.

A test should build a request from a shipment and an account and check the three strings. For Wartosc it should pin 19.99 to "1999", 0.125 to "13", 0.375 to "38" and 1.005 to "101". For KwotaCOD it should pin 0 and 0.004 to "false" with "0", 0.005 to "true" with "1", and 19.99 to "true" with "1999". One more case with a value of 30000000 should expect an OverflowException, so the limit is kept on purpose and not by accident.

@@ -2,7 +2,9 @@
  * Turns a ListPWR shipment and a KontoPWR account into a flat request object whose members are all
  * strings, converting numbers, flags and enum-like values into text. The constructor first copies
  * credentials from the account. It then writes the package value and cash-on-delivery amounts in
- * hundredths. Last come the recipient, sender and return addresses, each read through a
+ * whole hundredths, with halves rounded away from zero. The cash-on-delivery flag is taken from
+ * the rounded amount, so it is "true" only when the amount sent is above zero. Last come the
+ * recipient, sender and return addresses, each read through a
  * null-conditional access, so a missing address leaves its fields null. The derived Allegro
  * request reuses this constructor and adds its own fields afterwards.
  */
@@ -26,6 +28,10 @@
         /// </summary>
         /// <param name="przesylka"></param>
         /// <param name="konto"></param>
+        /// <exception cref="OverflowException">
+        /// The package value or the cash-on-delivery amount, counted in hundredths, does not fit in
+        /// an Int32.
+        /// </exception>
         public GenerateBusinessPackRequest(ListPWR przesylka, KontoPWR konto)
         {
             // Neither konto nor przesylka is checked, so a null konto throws
@@ -38,16 +44,13 @@
             PrintAddress = ((int)przesylka.AdresDoZwrotu).ToString();
             // Only GABARYT_MINI maps to "MINI"; every other TypPaczki value sends an empty string.
             BoxSize = przesylka.TypPaczki == ENUMS.TypPaczkiPWR.GABARYT_MINI ? "MINI" : string.Empty;
-            // Amounts go out as whole hundredths. Convert.ToInt32 rounds to the nearest integer
-            // instead of truncating, so 19.99 (1998.9999… after multiplying) becomes "1999". A
-            // scaled value beyond Int32 range throws OverflowException.
-            PackValue = Convert.ToInt32(przesylka.Wartosc * 100d).ToString();
-
-            // bool.ToString gives "True"/"False", lowered here to "true"/"false". The flag is
-            // "true" only for a strictly positive KwotaCOD, while the next line still sends the
-            // amount, e.g. "0" when there is no cash on delivery.
-            CashOnDelivery = (przesylka.KwotaCOD > 0).ToString().ToLower();
-            AmountCashOnDelivery = Convert.ToInt32(przesylka.KwotaCOD * 100d).ToString();
+            // Convert.ToDecimal keeps at most 15 significant digits of a double, which removes the
+            // binary noise left by the multiplication: 1.005 gives 100.49999999999999 as a double
+            // but 100.5 as a decimal. Only then can a half be recognised and rounded as one.
+            UstawKwoty(
+                Convert.ToDecimal(przesylka.Wartosc * 100d),
+                Convert.ToDecimal(przesylka.KwotaCOD * 100d));
+
             TransferDescription = przesylka.TytulPrzelewuCOD;
             Insurance = przesylka.CzyUbezpieczenie.ToString().ToLower();
             DestinationCode = przesylka.KodPOPeR;
@@ -97,6 +100,29 @@
         }
 
         /// <summary>
+        /// Fills PackValue, CashOnDelivery and AmountCashOnDelivery in one place, because the flag
+        /// has to be decided on the same rounded number that is sent as the amount.
+        /// </summary>
+        /// <param name="wartoscWSetnych">
+        /// Package value in hundredths, not yet rounded.
+        /// </param>
+        /// <param name="pobranieWSetnych">
+        /// Cash-on-delivery amount in hundredths, not yet rounded; zero when nothing is collected.
+        /// </param>
+        private void UstawKwoty(decimal wartoscWSetnych, decimal pobranieWSetnych)
+        {
+            int wartosc = ZaokraglijSetne(wartoscWSetnych);
+            int pobranie = ZaokraglijSetne(pobranieWSetnych);
+
+            PackValue = wartosc.ToString();
+
+            // bool.ToString gives "True"/"False", lowered here to "true"/"false". An amount that
+            // rounds to zero leaves nothing to collect, so it gives "false" together with "0".
+            CashOnDelivery = (pobranie > 0).ToString().ToLower();
+            AmountCashOnDelivery = pobranie.ToString();
+        }
+
+        /// <summary>
         /// PartnerID - kod nadawany przez operatora POP
         /// </summary>
         public String PartnerID;
@@ -123,16 +149,20 @@
 
         /// <summary>
         /// Wartość paczki
+        /// The constructor writes it as whole hundredths, e.g. "1999" for 19.99.
         /// </summary>
         public string PackValue { get; set; }
 
         /// <summary>
         /// Czy przesyłka jest pobraniowa
+        /// The constructor writes "true" only when the rounded AmountCashOnDelivery is above zero,
+        /// and "false" otherwise.
         /// </summary>
         public string CashOnDelivery { get; set; }
 
         /// <summary>
         /// Kwota która ma zostać pobrana przy pobraniu
+        /// The constructor writes it as whole hundredths, rounded in the same way as PackValue.
         /// </summary>
         public string AmountCashOnDelivery { get; set; }
 
@@ -207,5 +237,23 @@
         /// CzyMoznaNadacZwrot; both use the "T"/empty form.
         /// </summary>
         public string ReturnPack { get; set; }
+
+        /// <summary>
+        /// Rounds an amount already counted in hundredths to a whole number of them. Halves always
+        /// go away from zero, so 12.5 becomes 13 and 37.5 becomes 38; the default rounding would
+        /// send them to the nearest even number, 12 and 38.
+        /// </summary>
+        /// <param name="setne">Amount in hundredths, possibly with a fraction.</param>
+        /// <returns>Whole hundredths.</returns>
+        /// <exception cref="OverflowException">
+        /// The rounded amount does not fit in an Int32.
+        /// </exception>
+        private static int ZaokraglijSetne(decimal setne)
+        {
+            decimal pelneSetne = Math.Round(setne, MidpointRounding.AwayFromZero);
+
+            // The number is whole by now, so this conversion only checks the range.
+            return Convert.ToInt32(pelneSetne);
+        }
     }
 }
